The vehicle, plant equipment and fleet equipment lookups on the add-cost screen each spell out, statement by statement, how the typed asset ID becomes a search condition. The same block appears in five event handlers, so a reader has to compare them to learn that they agree, and any change to the matching rule must be repeated five times. Make the handlers state plainly that they filter by the typed asset ID, with the rule expressed in one place. Lookups must behave exactly as today, including opening without an ID condition when the field is empty.

Five handlers open the asset lookup: EventAssetInlinePopupVeh, EventAssetInlinePopupPlantEQ, EventAssetInlinePopupFleetEQ, EventAssetPopupVeh and EventAssetPopupPlantEQ. Each begins with the same sequence. It creates an empty DBOperativeCollection, reads the control named by VContext.SourceID, casts the value to string, tests it for null and for length, and adds an Asset.ID equality condition when there is text. Only then does it reach the call to CallChildApplet, which is what the handler is really about.

The weakness is one of expression, not of behaviour. A filter is a single idea, yet every handler assembles it through a mutable local, an intermediate string and a conditional block. The five blocks are equivalent today, but nothing says so. A reader has to check each one, and the hyperlink vehicle handler even has an extra blank line in the middle, which makes the comparison slightly harder. The note about the direct cast sits only in the inline vehicle handler, although it applies equally to the other four.

I want each handler to open with one declaration whose right-hand side says what the filter is. A private method, CreateSourceAssetFilter, does that. The name carries the two facts that matter: the condition concerns an asset, and its value comes from the source control of the event. The method takes no parameters, because all five handlers read the same VContext.SourceID, and passing it in would put a repeated detail back at every call.

I considered going further and folding the whole CallChildApplet call into a shared method as well. I decide against it. The callback given to EventDelegate is different in every handler, and it is the part a reader most wants to see there, since it tells where the selection goes. Hiding it behind a longer parameter list would trade one awkward form for another. Keeping the local named filter also means the argument array that uses it stays as it is.

The smaller option is to leave the blocks in place and only swap the null and length test for string.IsNullOrEmpty. That is a clearer test, and I do use it inside the new method, but on its own it would tidy one line in each handler and leave the repeated assembly untouched. The test is exactly equivalent to the present one: it is true for null and for a zero-length string and false for everything else, so negating it gives the same branch as unitID != null && unitID.Length > 0.

Take a vehicle field holding V1. Under the present lines unitID is V1, both halves of the condition are true, and filter receives one IDOperativeByCommonID built from AssetManagement, Asset.ID, ComparisonOperator.Equal and V1. Under the new lines the same value is read inside CreateSourceAssetFilter, IsNullOrEmpty returns false, the same single condition is added, and the collection comes back to the handler under the same local name.

Take an empty field next. Today the length test fails, nothing is added, and the lookup is opened with an empty collection. With the new method IsNullOrEmpty returns true, the block is skipped, and an empty collection is returned. A null control value ends the same way in both forms. The method never returns null, which matters because the handlers hand the collection on without checking it, just as they do now.

Whitespace deserves a deliberate choice. A field holding a single space has length 1, so today it produces a condition comparing Asset.ID with that space. IsNullOrWhiteSpace would be tempting, but it would quietly drop the condition and open an unfiltered lookup, which is a different result for the user. I keep to IsNullOrEmpty so that such input is still searched for as typed.

The cast stays a direct cast. If the source control ever holds something other than a string or null, an InvalidCastException is thrown today before the child applet is called, and it is still thrown at that point, only one frame deeper. Switching to an as conversion would turn that mistake into an empty filter and hide it. The existing comment about the cast therefore moves along with the statement it describes, where it now covers all five lookups instead of one.

Each call must produce a fresh collection. The child applet receives the collection as an argument, and whether it adds conditions of its own is something I have not established. The method therefore creates a new DBOperativeCollection every time and holds nothing between calls, which matches the current lifetime of the local variable. The handlers keep their public names, their empty parameter lists and their Result return type, because they are probably bound by name to page events.

I place the method just ahead of the VEHICLE region, since it serves plant and fleet equipment as much as vehicles and should not look like a vehicle detail. It is private and needs no new using directive, because the types it mentions are already used by the handlers themselves. The class is partial, so the name has to be free in its other parts too; it is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the filter that reaches the lookup for each of the five handlers. With V1 in the source control there should be exactly one condition, on Asset.ID with equality; with an empty string and with null there should be none; with a single space there should still be one. The job tests already launch this applet in a session, so they are a natural home for such cases, though how easily they can inspect the arguments of a child applet still has to be checked.

@@ -208,6 +208,28 @@
             return (result);
         }
         
+        /// <summary>
+        /// Builds the filter for an asset lookup from the control that raised the event
+        /// (VContext.SourceID). A non-empty value gives one "Asset.ID equals value" condition; an
+        /// empty or null value gives an empty filter. A new collection is returned on every call.
+        /// </summary>
+        private DBOperativeCollection CreateSourceAssetFilter()
+        {
+            DBOperativeCollection filter = new DBOperativeCollection();
+            // The control value is cast directly, so the source control must hold a string or
+            // null.
+            string unitID = (string)GetControlValue(VContext.SourceID);
+            if (!string.IsNullOrEmpty(unitID))
+            {
+                filter.Add(new IDOperativeByCommonID(
+                    "AssetManagement",
+                    "Asset.ID",
+                    ComparisonOperator.Equal,
+                    unitID));
+            }
+            return filter;
+        }
+
         #region VEHICLE
 
         /// <summary>
@@ -219,18 +241,7 @@
         /// </summary>
         public Result EventAssetInlinePopupVeh()
         {
-            DBOperativeCollection filter = new DBOperativeCollection();
-            // The control value is cast directly, so the source control must hold a string or
-            // null.
-            string unitID = (string)GetControlValue(VContext.SourceID);
-            if (unitID != null && unitID.Length > 0)
-            {
-                filter.Add(new IDOperativeByCommonID(
-                    "AssetManagement",
-                    "Asset.ID",
-                    ComparisonOperator.Equal,
-                    unitID));
-            }
+            DBOperativeCollection filter = CreateSourceAssetFilter();
             return CallChildApplet(
                 "Welririx.AssetManagement.AssetControlLookupApplet",
                 new EventDelegate(OnAssocInlinePopupCloseVeh),
@@ -355,16 +366,7 @@
         /// </summary>
         public Result EventAssetInlinePopupPlantEQ()
         {
-            DBOperativeCollection filter = new DBOperativeCollection();
-            string unitID = (string)GetControlValue(VContext.SourceID);
-            if (unitID != null && unitID.Length > 0)
-            {
-                filter.Add(new IDOperativeByCommonID(
-                    "AssetManagement",
-                    "Asset.ID",
-                    ComparisonOperator.Equal,
-                    unitID));
-            }
+            DBOperativeCollection filter = CreateSourceAssetFilter();
             return CallChildApplet(
                 "Welririx.AssetManagement.AssetControlLookupApplet",
                 new EventDelegate(OnAssocInlinePopupClosePlantEQ),
@@ -470,16 +472,7 @@
         /// </summary>
         public Result EventAssetInlinePopupFleetEQ()
         {
-            DBOperativeCollection filter = new DBOperativeCollection();
-            string unitID = (string)GetControlValue(VContext.SourceID);
-            if (unitID != null && unitID.Length > 0)
-            {
-                filter.Add(new IDOperativeByCommonID(
-                    "AssetManagement",
-                    "Asset.ID",
-                    ComparisonOperator.Equal,
-                    unitID));
-            }
+            DBOperativeCollection filter = CreateSourceAssetFilter();
             return CallChildApplet(
                 "Welririx.AssetManagement.AssetControlLookupApplet",
                 new EventDelegate(OnAssocInlinePopupCloseFleetEQ),
@@ -578,17 +571,7 @@
         /// </summary>
         public Result EventAssetPopupVeh()
         {
-            DBOperativeCollection filter = new DBOperativeCollection();
-            string unitID = (string)GetControlValue(VContext.SourceID);
-
-            if (unitID != null && unitID.Length > 0)
-            {
-                filter.Add(new IDOperativeByCommonID(
-                    "AssetManagement",
-                    "Asset.ID",
-                    ComparisonOperator.Equal,
-                    unitID));
-            }
+            DBOperativeCollection filter = CreateSourceAssetFilter();
             return CallChildApplet(
                 "Welririx.AssetManagement.AssetControlLookupApplet",
                 new EventDelegate(OnAssocPopupCloseVeh),
@@ -840,16 +823,7 @@
         /// </summary>
         public Result EventAssetPopupPlantEQ()
         {
-            DBOperativeCollection filter = new DBOperativeCollection();
-            string unitID = (string)GetControlValue(VContext.SourceID);
-            if (unitID != null && unitID.Length > 0)
-            {
-                filter.Add(new IDOperativeByCommonID(
-                    "AssetManagement",
-                    "Asset.ID",
-                    ComparisonOperator.Equal,
-                    unitID));
-            }
+            DBOperativeCollection filter = CreateSourceAssetFilter();
             return CallChildApplet(
                 "Welririx.AssetManagement.AssetControlLookupApplet",
                 new EventDelegate(OnAssocPopupClosePlantEQ),
